Several groups of game text cover only the values the game already knows. There is nothing suitable to show for a pile, target type, property change, card type, servant race or card property that the game does not recognise, nor for a deck import that fails without a reason. Callers are left with a blank, a raw identifier or a misleading known name. Please provide a translatable, player-readable text for each of these cases, with translator notes and contexts matching its group. All existing texts, contexts and names must stay exactly as they are.

These constants are what the game shows when it has to put a value into words. Each group covers the values that have a name, and in seven spots it stops there. When a value falls outside the known ones, whoever does the lookup has no constant to reach for. The choices left are an empty label, the internal identifier, or one of the real names, and the last is the worst because it tells the player something false.

Such values are not far-fetched. Card data and deck codes probably travel between game versions, so an older build can meet a pile, type or property that it has never heard of. I have not traced every path by which that happens, and it still has to be checked which callers have a default branch today. The missing text is a gap either way, because a default branch written tomorrow would have nothing translatable to return.

The import message is the case I can work through exactly. BUILD_ERROR_IMPORT_FAILED is "导入失败\n{0}", so formatting it with "bad header" gives the heading, a line break and then "bad header". Formatting it with an empty string gives "导入失败\n", a heading followed by an empty line, which looks as if the dialog lost its content. With BUILD_ERROR_IMPORT_UNKNOWN_REASON passed in as the detail, the same template gives "导入失败\n原因未知", which at least tells the player that no reason is known.

I considered a second complete message for that case, without a placeholder. It would repeat the heading, and translators would then have to keep two headings in step. A substitute detail keeps a single template and leaves its text untouched, which matters because the Chinese text is probably also the key under which translations are stored. Rewording an existing constant could silently orphan its translations, so I leave every existing value alone.

For piles, take a value that matches none of the eleven names. Today the group has no honest answer for it; afterwards PILE_NAME_UNKNOWN supplies "未知牌堆". The tempting shortcut is to reuse PILE_NAME_ANY, but that is a wildcard and means any pile at all. Showing it for an unrecognised pile would change the apparent meaning of a card, so I say so in the comment beside the new constant, where the next person choosing between the two will read it.

Target types and property changes need the same treatment but sit in groups whose entries carry no context, only a note. I follow that: GAME_TARGET_TYPE_UNKNOWN and GAME_CARD_PROP_MODIFY_UNKNOWN each get a note and nothing more. The property changes come in a plain form and a _PROP form, and I settle on one fallback for both. If the operation itself is unknown, there is no way to tell which form was intended, so a second constant would offer a distinction that no caller could make.

Where a group does have a context, the fallback has to use it. Callers look such texts up with lang._p and a context constant, as the event names do, so a fallback marked without the context would probably miss its translation when requested alongside its siblings. PILE_NAME_UNKNOWN, CARD_TYPE_UNKNOWN and CARD_PROP_NAME_UNKNOWN therefore pass the same context constant as the names around them, and I place each directly after that constant so the pairing is obvious.

Races are slightly different, because GAME_TAG_UNKNOWN already serves as the fallback for the spell tags that come next. Its wording speaks of a tag, though, and a player looking at the race of a servant should be told that the race is unknown. CARD_TAG_UNKNOWN with "未知种族" does that. It reuses the note "仆从种族", the same one CARD_TAG_GHOST carries, so translators meet it as one more entry of the race group.

I could go further and put lookup methods here that take a value and return the name or the fallback. I decide against it. These lines hold only constants, and the types that describe piles or card types belong to other code, so a method would tie the text table to all of them. I could also let each fallback carry the raw value through a placeholder, but then a caller that uses it as an ordinary name would display a literal {0}. Plain text is safe in every position where a normal name is.

Two comments would become wrong if I left them. The one on CONTEXT_PILE_NAME says that changing the value affects all eleven pile entries, and with the fallback there are twelve uses of the context. The one on CONTEXT_CARD_TYPE_NAME says five names share it, which likewise undercounts. I reword both so that they count the real names and mention the fallback separately. That reads better than merely raising the numbers, since the fallback is neither a pile nor a card type.

Compatibility is simple. Everything new is an extra const string, no existing name or value moves, and code that reads StringTable.CONFIRM or formats with a context constant compiles and behaves as before. Nothing on screen changes by itself either: a caller has to choose a fallback in its default branch before a player sees it. The visible effect for translators is seven more texts to translate, and until that is done the Chinese text is probably what appears.

A test should pin down a few things. Formatting the import template with the new reason should yield "导入失败\n原因未知", and with "bad header" it should still yield the heading and that detail. Each fallback should be non-empty, contain no placeholder, and differ from every named entry in its own group; the comparison of PILE_NAME_UNKNOWN with PILE_NAME_ANY is the one I care about most. It would also be worth reading the TranslateMsg attributes to confirm that the three fallbacks in context groups carry the right context, if the attribute exposes it.

@@ -83,6 +83,13 @@
         [TranslateMsg]
         public const string BUILD_ERROR_IMPORT_FAILED = "导入失败\n{0}";
         /// <summary>
+        /// Detail to pass to BUILD_ERROR_IMPORT_FAILED when the failure gives no reason of its own.
+        /// Formatting the template with an empty detail would leave a heading followed by an empty
+        /// line; with this text the second line says that the reason is unknown.
+        /// </summary>
+        [TranslateMsg("导入卡组失败但没有具体原因时，显示在导入失败提示第二行的文本")]
+        public const string BUILD_ERROR_IMPORT_UNKNOWN_REASON = "原因未知";
+        /// <summary>
         /// In this leave-without-saving prompt, the \n separates the warning that changes will be
         /// lost from the closing question, so the text reads as a yes-or-no dialog.
         /// </summary>
@@ -97,10 +104,18 @@
         /// <summary>
         /// Context constants are const so they can be passed as attribute arguments, which C#
         /// requires to be constant expressions. Every pile name below passes CONTEXT_PILE_NAME, so
-        /// changing this value changes the context of all eleven pile entries at once.
+        /// changing this value changes the context of all eleven pile names, and of the fallback
+        /// PILE_NAME_UNKNOWN, at once.
         /// </summary>
         [TranslateContext]
         public const string CONTEXT_PILE_NAME = "牌堆名";
+        /// <summary>
+        /// Fallback for a pile that matches none of the names below. Do not use PILE_NAME_ANY for
+        /// that case: it is a wildcard meaning any pile, so it would tell the player something
+        /// different from "this pile is not recognised".
+        /// </summary>
+        [TranslateMsg("未知牌堆的名称", CONTEXT_PILE_NAME)]
+        public const string PILE_NAME_UNKNOWN = "未知牌堆";
         [TranslateMsg("牌堆名称", CONTEXT_PILE_NAME)]
         public const string PILE_NAME_INIT = "初始手牌";
         [TranslateMsg("牌堆名称", CONTEXT_PILE_NAME)]
@@ -141,6 +156,12 @@
         public const string GAME_TARGET_TYPE_CHARACTER = "角色";
         [TranslateMsg("游戏中卡牌可选的目标类型之仆从")]
         public const string GAME_TARGET_TYPE_SERVANT = "仆从";
+        /// <summary>
+        /// Fallback for a target type that is neither of the two above. Like them it passes no
+        /// context and is marked apart only by its note.
+        /// </summary>
+        [TranslateMsg("游戏中卡牌可选的目标类型无法识别时的名称")]
+        public const string GAME_TARGET_TYPE_UNKNOWN = "未知目标";
 
         /// <summary>
         /// Names for how a card value is changed: add, subtract, multiply, divide and set to. The
@@ -164,13 +185,27 @@
         public const string GAME_CARD_PROP_MODIFY_SUB_PROP = "减少属性";
         [TranslateMsg("游戏中卡牌的属性修改类型之变为属性")]
         public const string GAME_CARD_PROP_MODIFY_SETTO_PROP = "变为属性";
-
-        /// <summary>
-        /// All five card type names share CONTEXT_CARD_TYPE_NAME: servant, spell, item, hero and
-        /// skill. Three of these texts recur as pile names under the pile context.
+        /// <summary>
+        /// Fallback for a kind of change that is not listed above. One text serves both the plain
+        /// and the _PROP forms, because an unrecognised operation does not tell which of the two
+        /// was meant.
+        /// </summary>
+        [TranslateMsg("游戏中卡牌的属性修改类型无法识别时的名称")]
+        public const string GAME_CARD_PROP_MODIFY_UNKNOWN = "未知修改方式";
+
+        /// <summary>
+        /// The five card type names (servant, spell, item, hero and skill) and the fallback
+        /// CARD_TYPE_UNKNOWN share CONTEXT_CARD_TYPE_NAME. Three of the type names recur as pile
+        /// names under the pile context.
         /// </summary>
         [TranslateContext]
         public const string CONTEXT_CARD_TYPE_NAME = "卡牌类型名";
+        /// <summary>
+        /// Fallback for a card whose type matches none of the names below. It names the type only;
+        /// a card that is itself unknown uses BUILD_UNKNOWN_CARD_NAME.
+        /// </summary>
+        [TranslateMsg("未知卡牌类型的名称", CONTEXT_CARD_TYPE_NAME)]
+        public const string CARD_TYPE_UNKNOWN = "未知类型";
         [TranslateMsg("卡牌类型名", CONTEXT_CARD_TYPE_NAME)]
         public const string CARD_TYPE_SERVANT = "仆从";
         [TranslateMsg("卡牌类型名", CONTEXT_CARD_TYPE_NAME)]
@@ -297,6 +332,12 @@
         public const string CARD_TAG_GOD = "神明";
         [TranslateMsg("仆从种族")]
         public const string CARD_TAG_GHOST = "幽灵";
+        /// <summary>
+        /// Fallback for a servant race that is not listed above. GAME_TAG_UNKNOWN remains the
+        /// fallback for the spell tags below; its text speaks of a tag, not of a race.
+        /// </summary>
+        [TranslateMsg("仆从种族")]
+        public const string CARD_TAG_UNKNOWN = "未知种族";
 
         /// <summary>
         /// Spell tag labels are single characters naming fire, metal, wood, water, earth, sun and
@@ -327,6 +368,13 @@
         /// </summary>
         [TranslateContext]
         public const string CONTEXT_CARD_PROPERTY = "卡牌属性";
+        /// <summary>
+        /// Fallback for a property that matches none of the names below. A property that a card
+        /// defines for itself is not unknown in this sense and keeps using
+        /// CARD_PROP_NAME_CUSTOM_PROPERTY.
+        /// </summary>
+        [TranslateMsg("未知卡牌属性的名称", CONTEXT_CARD_PROPERTY)]
+        public const string CARD_PROP_NAME_UNKNOWN = "未知属性";
         [TranslateMsg("卡牌属性名", CONTEXT_CARD_PROPERTY)]
         public const string CARD_PROP_NAME_ISDEAD = "濒死";
         [TranslateMsg("卡牌属性名", CONTEXT_CARD_PROPERTY)]
